The view model for enum properties with per-value children is harder to read than its job requires. It spells out how a selected value becomes its stored key in three places, and they disagree. Construction and selection accept a value without a key, but reading Properties for such a value fails when a child map exists. The long child view model type is repeated throughout, and the constructor mixes building children with choosing the starting value. Please tidy this so each rule is stated once. A value without a key should simply have no children. Public types and all other results must stay the same.

The class does one job: it offers the values of an enum property and exposes the child view models belonging to whichever value is selected. The awkward part is that the link between a value and its children is a string key, and the conversion from value to key is written out separately wherever it is needed. The constructor writes it to property.Value, the SelectedValue setter writes it to Property.Value, and the Properties getter uses it to look up ChildPropertiesMap.

Those three conversions are not the same. The constructor and the setter use null-conditional access on both the value and its Key, so a missing key becomes a null string. The getter checks only that _selectedValue is not null and then calls Key.ToString() directly. The stored key and the lookup key are meant to be the same thing, so having two opinions about a missing one is exactly what repetition tends to produce.

An example shows the disagreement. Take a selected value whose Key is null, on a property that has a ChildPropertiesMap. Today the setter stores null in Property.Value and raises the notification for Properties; reading Properties then passes the first two checks and throws a NullReferenceException at Key.ToString(). With one conversion shared by all three places, the setter still stores null, the getter sees a null key and returns an empty list. I don't know whether such values occur in practice, but the null-conditional access in the other two places already allows for them.

The ordinary case must not move. Suppose the selected value has the key "Blind" and the map lists two children under it. Today the getter looks up "Blind", finds the two children and returns their existing view models in that order. Afterwards the key is still "Blind", the lookup is the same call, and the final projection through _children is untouched, so the same two instances come back in the same order.

For the shared conversion I want a small private static method, GetKey, that takes the value and returns its key text or null. An alternative is to let the getter read Property.Value, since the constructor and the setter both keep it in step with the selection. I prefer not to, because Property.Value is settable on an object handed in from outside, and the getter would then follow whatever was last written there instead of _selectedValue. Deriving the key from the selected value keeps the present source of truth.

Once the getter has a key in hand, its separate check for a null _selectedValue is redundant, because GetKey returns null for that case too. A null key has to be tested before the lookup in any case, since a dictionary generally rejects a null key with an exception. The remaining conditions stay as they are: no map, no entry for the key, or a null entry each still give a fresh empty list. The comment above the condition has to mention the missing key, otherwise it would describe only part of the rule.

The second source of noise is the type IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>, which appears in the fields, the public properties and the empty list. A using alias, ChildPropertyViewModel, says what it means here and shortens every one of those declarations. An alias is not a new type, so the public properties keep exactly the types they have, and callers that assign or cast them compile unchanged. Deriving a new interface for the same purpose would alter those signatures, which is far more than a tidy-up should do.

The alias has to sit inside the namespace block. A using alias at the top of the file does not see the other using directives beside it, so it would need fully qualified names for both types. Inside the namespace, the directives above it are in effect and the short names resolve. That is unusual enough in this file to deserve a short comment.

The constructor is the third point. The child dictionary is created empty at the field and then filled under a condition in the middle of the constructor, between setting up Values and choosing the starting value. I want to move the construction into a private static CreateChildren that returns the finished dictionary, so the field is assigned once and the constructor reads as a sequence of steps. The Distinct call and the reason for it move along, because a child shared by several values would otherwise make Add throw. A missing map still yields an empty dictionary, and children are still created in the same order, so AvailableProperties keeps its contents and order.

Moving the assignment out of the field initialiser means _children is null while the base constructor runs. That would matter only if the base constructor reached something that reads the dictionary, which is improbable for a constructor that is simply given the property, but it is worth a glance at the base class. Within this constructor, the dictionary is assigned before AvailableProperties reads it.

I deliberately leave the starting-value comparison alone. It compares p.Key itself with property.Value, not the key's text. If Key were something other than a string, comparing text could pick a different starting value and therefore write a different key back. That would be a change in results nobody is asking for. The order of notifications in the setter also stays, as does the early return when the same value is set again.

Tests should pin the one visible difference and the things around it. A selected value with a null Key and a non-null map should give an empty Properties list and a null Property.Value. Selecting a keyed value should store its text and return its children in map order, and a child shared by two values should be the same instance under both. A property without a map should give empty Properties and AvailableProperties. The other program code that walks AvailableProperties and tests SelectedProperty for null needs no adjustment, since neither member changes type or meaning.

@@ -14,6 +14,9 @@
 
 namespace MiviNor.Client.Infrastructure.ViewModels.Machining
 {
+    // Declared inside the namespace so that the short type names resolve through the usings above.
+    using ChildPropertyViewModel = IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>;
+
     /// <summary>
     /// Choice between values of an enum property, each value bringing its own child properties.
     /// The children of every value are built once; Properties holds those of the selected value.
@@ -24,24 +27,15 @@
         /// Keyed by the child property instance, so a child that several enum values share has a
         /// single view model that keeps its state when the selection moves between those values.
         /// </summary>
-        private readonly Dictionary<IMachiningFeatureProperty, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> _children =
-            new Dictionary<IMachiningFeatureProperty, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>>();
+        private readonly Dictionary<IMachiningFeatureProperty, ChildPropertyViewModel> _children;
         private IMachiningFeatureEnumItem _selectedValue;
-        private IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> _selectedProperty;
+        private ChildPropertyViewModel _selectedProperty;
 
         public MachiningFeatureEnumValuePropertyViewModel(IMachiningFeatureMetaEnumProperty property, Units unit)
             : base(property)
         {
             Values = property.SourceProperty.ValidEnumValue.ToFeatureEnumItems();
-            if (property.ChildPropertiesMap != null)
-            {
-                // Distinct is needed because Dictionary.Add throws on a duplicate key, and the
-                // same child can appear under more than one value.
-                foreach (var child in property.ChildPropertiesMap.Values.SelectMany(p => p).Distinct())
-                {
-                    _children.Add(child, MachiningViewModelProvider.CreatePropertyViewModel(child, unit, false));
-                }
-            }
+            _children = CreateChildren(property, unit);
             AvailableProperties = _children.Values.ToList();
             // Looks for the value whose Key equals the stored Value; if none matches, including
             // when Value is null, the first value is used, and the result is null only when Values
@@ -49,27 +43,28 @@
             _selectedValue = Values.FirstOrDefault(p => Equals(p.Key, property.Value)) ?? Values.FirstOrDefault();
             // Writes the chosen key back, so a stored value that matched nothing becomes the key
             // of the first value.
-            property.Value = _selectedValue?.Key?.ToString();
+            property.Value = GetKey(_selectedValue);
         }
 
         public IList<IMachiningFeatureEnumItem> Values { get; }
 
-        public IList<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> AvailableProperties { get; }
+        public IList<ChildPropertyViewModel> AvailableProperties { get; }
 
         /// <summary>
         /// The child properties of the selected value, in the order the value lists them.
         /// </summary>
-        public IList<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> Properties
+        public IList<ChildPropertyViewModel> Properties
         {
             get
             {
+                var key = GetKey(_selectedValue);
                 IList<IMachiningFeatureProperty> children;
-                // A fresh empty list is returned when no value is selected, there is no map, the
-                // map has no entry for the key, or the entry is null.
-                if (_selectedValue == null || Property.ChildPropertiesMap == null
-                    || !Property.ChildPropertiesMap.TryGetValue(_selectedValue.Key.ToString(), out children) || children == null)
+                // A fresh empty list is returned when no value is selected or it has no key, there
+                // is no map, the map has no entry for the key, or the entry is null.
+                if (key == null || Property.ChildPropertiesMap == null
+                    || !Property.ChildPropertiesMap.TryGetValue(key, out children) || children == null)
                 {
-                    return new List<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>>();
+                    return new List<ChildPropertyViewModel>();
                 }
                 // Returns the view models built in the constructor, so every read yields the same
                 // instances in the value's own order.
@@ -89,7 +84,7 @@
                     return;
                 }
                 _selectedValue = value;
-                Property.Value = value?.Key?.ToString();
+                Property.Value = GetKey(value);
                 IsUsed = true;
                 // The previous selection belonged to the old value's children, so it is dropped.
                 _selectedProperty = null;
@@ -99,7 +94,7 @@
             }
         }
 
-        public IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> SelectedProperty
+        public ChildPropertyViewModel SelectedProperty
         {
             get { return _selectedProperty; }
             set { SetProperty(ref _selectedProperty, value, nameof(SelectedProperty)); }
@@ -112,5 +107,34 @@
         {
             return Property.Value;
         }
+
+        /// <summary>
+        /// Returns the key that identifies a value in Property.Value and in ChildPropertiesMap, or
+        /// null when there is no value or the value has no key.
+        /// </summary>
+        private static string GetKey(IMachiningFeatureEnumItem value)
+        {
+            return value?.Key?.ToString();
+        }
+
+        /// <summary>
+        /// Creates one view model for every child property that any value maps to.
+        /// </summary>
+        private static Dictionary<IMachiningFeatureProperty, ChildPropertyViewModel> CreateChildren(
+            IMachiningFeatureMetaEnumProperty property, Units unit)
+        {
+            var children = new Dictionary<IMachiningFeatureProperty, ChildPropertyViewModel>();
+            if (property.ChildPropertiesMap == null)
+            {
+                return children;
+            }
+            // Distinct is needed because Dictionary.Add throws on a duplicate key, and the same
+            // child can appear under more than one value.
+            foreach (var child in property.ChildPropertiesMap.Values.SelectMany(p => p).Distinct())
+            {
+                children.Add(child, MachiningViewModelProvider.CreatePropertyViewModel(child, unit, false));
+            }
+            return children;
+        }
     }
 }
